Cancelling the buy popup on the crash screen gives up the second chance for good: the game goes straight to speeding up, even if the player only tapped the wrong booster and still had time to choose. Designers should be able to opt in to having cancel bring the player back to the booster offer. The countdown should carry on from where it was, but with a configurable minimum time left, one second by default, so the offer is still usable. The booster that was tapped should regain focus. With the option off, which is the default, cancel behaves as today.

The cancel handler has one outcome. When the state is WaitingToBuySecondChance it hides the buy popup and moves to SpeedingUp, so the player never sees the offer again. That is a reasonable reading of cancel when there is only one booster, but the offer is a list, and someone who opens the popup for the wrong entry loses the others by backing out. Nothing in that handler considers how much of the offer's time is left.

The simplest idea is to set the state back to WaitingForSecondChance, but that is wrong on its own. The countdown there compares stateRealTime directly with secondChanceDuration, and stateRealTime probably restarts whenever a state is entered, which is how a per-state duration check has to work. Each cancel would then hand out a full new countdown. The screen has to remember how much of the offer is already used.

I keep two floats for that. One holds the seconds used so far and is refreshed on every update of the waiting state. The other holds the value at which the current visit began. Their relation is simple: used time equals the start value plus stateRealTime. The alternative is to read the elapsed time when the popup opens, but a button handler is not given stateRealTime, and I don't want to rely on the state machine exposing it. Tracking it where it already arrives as an argument avoids that question.

Simply carrying the remainder over has an awkward edge. If the popup is opened with a tenth of a second left, returning to the offer would show it and take it away almost at once. So the start value is capped to leave at least a minimum, one second by default and adjustable beside the other second-chance settings. If somebody sets that minimum above the whole duration, the cap becomes zero through Mathf.Max and the player gets the full countdown, never a negative start.

With a duration of 3 seconds, take a popup opened after 1.2 seconds. Today cancel goes to SpeedingUp and the remaining 1.8 seconds are lost. With the option on, the latest permitted start is 2.0, so the start stays at 1.2, the fill resumes at 0.6 and the offer lasts another 1.8 seconds. For a popup opened at 2.7 seconds, the start is pulled back to 2.0, the fill resumes at about 0.33 and one full second remains. With the option off, both cases go to SpeedingUp exactly as they do now.

Time scale needs attention too. The popup stops time completely, while the offer is meant to run in slow motion, so coming back has to set the "game_dead" scale to timeScale. The SpeedingUp path doesn't need this because it drives the scale itself, but the waiting state only handles the timer and its shake, and would leave the game frozen for the rest of the offer. The countdown runs on real time, so it would still expire, yet the scene behind it would look stuck.

Controller focus is the other loose end. While the popup is up, the selected object is probably one of its buttons, and after cancelling that button is hidden. I look up the list element whose BoosterItem is the one just declined and select its button, so navigation continues from the same place. The booster list is only cleared when a new offer is built, so that element should still be there; I rely on the popup leaving the list alone.

Both floats must be zeroed when a fresh offer starts, because the screen object is probably reused for later crashes and would otherwise inherit used time from the previous one. BeginWaiting is the right place, next to where the element positions are refreshed and the offer is shown. On a first visit the start value is therefore zero and the timer comparison and fill give the same results as the present expressions. Two comments also need to change: the fill no longer always runs in a single stretch, and timing out is no longer equivalent to declining in general.

I leave the option off by default. I know that the host progress tests press the cancel button and check the buy button's active state, and cancel means no today. A player can bounce between offer and popup repeatedly when the option is on, gaining up to the minimum each time, but each return is bounded and needs a deliberate press, so I accept that.

Tests should pin the default first: cancel leads to speeding up and the offer stays away. With the option on, they should check that the fill after returning continues from its earlier value, that a late cancel leaves the minimum, that the time scale returns to slow motion, that the tapped booster is selected, and that a second crash starts with a full countdown. Letting the resumed offer run out should still lead to WaitingForABit.

@@ -40,6 +40,13 @@
     public int minRankForSecondChance = 2;
 
     public float secondChanceDuration = 3.0f;
+
+    [Tooltip("Cancelling the buy popup goes back to the booster offer instead of giving it up.")]
+    public bool cancelReturnsToOffer = false;
+
+    [Tooltip("Least real time, in seconds, left on the offer after coming back from the buy popup.")]
+    public float minReturnDuration = 1.0f;
+
     public float timerShakeAngle = 7.0f;
     public float timerShakeOffset = 5.0f;
     public string adZoneId = "second_chance";
@@ -50,6 +57,11 @@
     private Item_Booster m_selectedBoosterItem;
     private bool m_canShowVideoAd = false;
     private bool m_canShowPlayableAd = false;
+
+    // Real seconds of the current offer used up so far, not counting time in the buy popup.
+    private float m_secondChanceElapsed = 0.0f;
+    // Value of m_secondChanceElapsed at which the current visit to the offer began.
+    private float m_secondChanceStartElapsed = 0.0f;
     
     public override bool AllowFlipCommentatorHorizontal { get { return true; } }
 
@@ -256,8 +268,42 @@
         if (m_stateMachine.State == State.WaitingToBuySecondChance)
         {
             buyPopupTransition.Hide();
-            m_stateMachine.SetState(State.SpeedingUp);
-        }
+
+            if (cancelReturnsToOffer)
+            {
+                ReturnToOffer();
+            }
+            else
+            {
+                m_stateMachine.SetState(State.SpeedingUp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the booster offer again after the buy popup, with the countdown carrying on from where
+    /// it was but never with less than minRe​turnDuration left.
+    /// </summary>
+    private void ReturnToOffer()
+    {
+        // The popup stops time completely, while the offer runs in slow motion.
+        TimeSpelraTixager.SetTimeScale("game_dead", timeScale);
+
+        float latestStart = Mathf.Max(0.0f, secondChanceDuration - minReturnDuration);
+        m_secondChanceStartElapsed = Mathf.Min(m_secondChanceElapsed, latestStart);
+        m_secondChanceElapsed = m_secondChanceStartElapsed;
+
+        secondChanceTransition.Show();
+
+        // Focus goes back to the booster whose popup was cancelled for controller navigation.
+        GUIElement_GameBooster cancelledElement = boosterList.FindElement<GUIElement_GameBooster>(
+                delegate(GUIElement_GameBooster b)
+                {
+                    return b.BoosterItem == m_selectedBoosterItem;
+                });
+        UICamera.selectedObject = cancelledElement.button.gameObject;
+
+        m_stateMachine.SetState(State.WaitingForSecondChance);
     }
 
     /// <summary>
@@ -328,6 +374,10 @@
             // WaitingForABit.
             if (boosterList.ElementCount > 0)
             {
+                // A fresh offer always starts with the full countdown.
+                m_secondChanceElapsed = 0.0f;
+                m_secondChanceStartElapsed = 0.0f;
+
                 boosterList.UpdateElementPositions();
                 secondChanceTransition.Show();
 
@@ -369,11 +419,14 @@
 
             case State.WaitingForSecondChance:
             {
-                if (stateRealTime < secondChanceDuration)
+                // State time restarts on each visit, so the time used before is added to it.
+                m_secondChanceElapsed = m_secondChanceStartElapsed + stateRealTime;
+
+                if (m_secondChanceElapsed < secondChanceDuration)
                 {
                     // The timer fill runs from 1 to 0 over secondChanceDuration real seconds while
-                    // the timer shakes.
-                    fillSprite.fillAmount = Mathf.Clamp01(1.0f - (stateRealTime / secondChanceDuration));
+                    // the timer shakes. A return from the buy popup resumes it part way.
+                    fillSprite.fillAmount = Mathf.Clamp01(1.0f - (m_secondChanceElapsed / secondChanceDuration));
                     timerPivot.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-timerShakeAngle, timerShakeAngle), Vector3.forward);
                     timerPivot.localPosition = new Vector3(UnityEngine.Random.Range(-timerShakeOffset, timerShakeOffset), UnityEngine.Random.Range(-timerShakeOffset, timerShakeOffset));
                 }
@@ -381,7 +434,7 @@
                 {
                     fillSprite.fillAmount = 1.0f;
                     secondChanceTransition.Hide();
-                    // Timeout without a choice takes the same path as declining.
+                    // Timeout without a choice gives up the offer.
                     m_stateMachine.SetState(State.WaitingForABit);
                 }
                 break;
